Many of the program's messages still read like code names broken into words. Prompts do not ask anything ("Close browser question", "Stop download question"), product and service names fall apart ("Sign in tou tube and paste link again"), one word is misspelt, "url" appears in lower case, and longer messages lack their small words. Users have to guess what they are being told. Please make the prompts real questions and the messages correct, natural English. Property names must not change. Short labels and lead-in phrases that already read acceptably stay, as do the conversion and downloading error texts, which playlist statuses are compared with.

The texts here follow a mechanical rule that the header states openly: take the property name, put a space before each inner capital, lower-case the later words. For a two-word label that works, and "URL not supported" is a fair result. For most texts that have to be a sentence or a question it fails, because the property name drops articles, punctuation or verbs that a reader needs.

The prompts show it most clearly. CloseBrowserQuestion returns "Close browser question", so the word that marks the name as a prompt ends up in front of the user, while the text itself asks nothing. With the new wording it returns "Close the browser?". StopDownloadQuestion and StopProcessQuestion have the same fault and get the same treatment, "Stop the download?" and "Stop the process?".

The second failure is names of services and products. SignInTouTubeAndPasteLinkAgain runs "to" and "YouTube" together, and the rule faithfully turns that into "Sign in tou tube and paste link again". The new literal is "Sign in to YouTube and paste the link again". YouTubeLoginIsRequired gives "You tube login is required" today and "YouTube login is required" afterwards. UnsupportedFilesByiTunesExist suffers in the same way, with "by" glued to the first letter of the next word, so it becomes a plain sentence with the name in one piece.

I could improve the splitting rule instead, with exceptions for known names, but there is no splitter at work here: every getter returns a literal. Code to derive texts from names would add machinery and still could not supply "your" in "The video is not available in your country". A resource lookup by culture is the other obvious direction, yet it would only carry the same poor English into a new place, and the header promises texts that do not depend on the culture. Writing the sentences by hand, in the literals, is the direct answer.

The property names have to stay, including the awkward ones. RequesetedVideoNotAvailable is misspelt, and renaming it would break any code that refers to it. Only the text is corrected, to "The requested video is not available", and I put a short remark on the property so that nobody later takes the mismatch for an accident. SignInTouTubeAndPasteLinkAgain keeps its name on the same grounds, with its remark rewritten to explain the difference.

Two texts must not be touched even if someone dislikes them. The download queue code compares a playlist's Status with DownloadingError and ConversionError, so these strings act as values as well as messages. Statuses are probably saved between runs, in which case a reworded literal would stop matching older entries. I state that constraint in the header, because the next person who polishes wording needs to know it before starting.

That raises the question whether any of the texts I do reword is used as a value elsewhere. The uses I know of for the reworded ones, ChooseSpecificVideosPlaylistsToDownload, CloseBrowserQuestion and ContactToSupport, simply return the text from a wrapper. I still have to check the rest of the program for comparisons against the old wording typed out as a literal, since the compiler would not notice those.

Some phrases stay deliberately plain. MakeSureYouCanSuccessfully, ToDownloadSingleLink and ToUseProxy are unfinished on purpose as far as I can tell; they are probably lead-ins placed before another text, and finishing them alone could spoil the joined result. ConfigureOurSoftware, ContactInternetProvider, ContactSupportTeam and AccessVideoWithBrowser feed the link and footer texts of an error dialog, and they already work as short labels. ContactToSupport is different: "Contact to support" is simply wrong, so it becomes "Contact support".

Two names leave room for doubt. ThisVideoRequiresAgeVerificationDoItNow might be a prompt or an instruction. The real prompts carry Question in their names and this one does not, so I word it as an instruction: "This video requires age verification. Please do it now." NoteSome3rdPartyAcc ends in "acc", and nothing here says what that stands for. I repair the part that is certain, giving "Note: some 3rd party acc", and leave the ending alone with a remark rather than invent a meaning.

The remaining messages need only ordinary care. NoValidUrlsInClipboard becomes "No valid URLs in the clipboard", and NotEnoughSpaceForUrls and UrlIsProcessing get the same capitals. VideoMaybePartOfPlaylist currently says "Video maybe part of playlist", which has no verb; "The video may be part of a playlist" has one. VerificationCodeShallBeEnteredInTheBrowser turns into a direct request, "Enter the verification code in the browser". The new texts are mostly a little longer than the old ones, so any fixed-width control that displays them deserves a look.

Several comments would become false and have to move with the literals. The header can no longer say that most texts are split names; it now says this of most short labels and describes the hand-worded messages separately. The remark on LatestFunnyFrom begins "Unlike the other names", which stops being true once other texts also add words, so it now only says what that text adds. The remark about a lower-case letter joining the word before it describes a result that no longer exists, and it goes. The format slot in LatestFunnyFrom is untouched, so it still takes one argument.

A test should pin the things that would hurt if they drifted. ConversionError must still equal "Conversion error" and DownloadingError must keep its present text exactly. The three properties whose names end in Question should return texts that end in a question mark and do not contain the word "question". Formatting LatestFunnyFrom with "YouTube" should still give "Latest funny videos from YouTube". A sweep over all the string properties that rejects "tou tube", "you tube" and a lower-case "url" as a word would catch a return of the old style without freezing every sentence.

@@ -1,10 +1,11 @@
 /*
  * Gives the program's message texts as read-only properties, each returning a fixed English
- * literal with no resource lookup and no dependence on the current culture. Most texts are the
- * property name split into words: a space goes before each inner capital, later words are
- * lower-cased, and runs of capitals stay together, so URLNotSupported gives "URL not supported".
- * LatestFrom and LatestFunnyFrom differ: they carry a {0} slot and must be formatted with one
- * argument.
+ * literal with no resource lookup and no dependence on the current culture. Most short labels are
+ * the property name split into words, so URLNotSupported gives "URL not supported". Prompts and
+ * longer messages are worded by hand: a prompt ends in a question mark, and YouTube and URL keep
+ * their usual spelling. LatestFrom and LatestFunnyFrom carry a {0} slot and must be formatted with
+ * one argument. ConversionError and DownloadingError are also compared with playlist statuses, so
+ * their texts must stay as they are.
  */
 namespace AlnoZa.YouTubeResources
 {
@@ -16,13 +17,13 @@
         /// literal here.
         /// </summary>
         public static string AccessVideoWithBrowser { get { return "Access video with browser"; } }
-        public static string ChooseSpecificVideosPlaylistsToDownload { get { return "Choose specific videos playlists to download"; } }
-        public static string CloseBrowserQuestion { get { return "Close browser question"; } }
+        public static string ChooseSpecificVideosPlaylistsToDownload { get { return "Choose specific videos or playlists to download"; } }
+        public static string CloseBrowserQuestion { get { return "Close the browser?"; } }
         public static string ConfigureOurSoftware { get { return "Configure our software"; } }
         public static string ConfigureProxyServer { get { return "Configure proxy server"; } }
         public static string ContactInternetProvider { get { return "Contact internet provider"; } }
         public static string ContactSupportTeam { get { return "Contact support team"; } }
-        public static string ContactToSupport { get { return "Contact to support"; } }
+        public static string ContactToSupport { get { return "Contact support"; } }
         public static string ConversionError { get { return "Conversion error"; } }
         public static string DescribeProblem { get { return "Describe problem"; } }
         /// <summary>
@@ -46,42 +47,42 @@
         /// </summary>
         public static string LatestFrom { get { return "Latest from {0}"; } }
         /// <summary>
-        /// Unlike the other names, the text adds the word "videos", which the property name does
-        /// not contain.
+        /// The text adds the word "videos", which the property name does not contain.
         /// </summary>
         public static string LatestFunnyFrom { get { return "Latest funny videos from {0}"; } }
-        public static string LoginNicoVideoAccount { get { return "Login nico video account"; } }
+        public static string LoginNicoVideoAccount { get { return "Log in to your Nico Video account"; } }
         public static string MakeSureYouCanSuccessfully { get { return "Make sure you can successfully"; } }
         public static string NetworkConnectionRefused { get { return "Network connection refused"; } }
-        public static string NoValidUrlsInClipboard { get { return "No valid urls in clipboard"; } }
+        public static string NoValidUrlsInClipboard { get { return "No valid URLs in the clipboard"; } }
         public static string NoVideoSelected { get { return "No video selected"; } }
         public static string NoVideoToDownload { get { return "No video to download"; } }
-        public static string NotEnoughSpaceForUrls { get { return "Not enough space for urls"; } }
+        public static string NotEnoughSpaceForUrls { get { return "Not enough space for URLs"; } }
         /// <summary>
-        /// Digits do not start a word, so no space goes before 3: NoteSome3rdPartyAcc gives "Note
-        /// some3rd party acc".
+        /// The closing "acc" is kept as the property name has it.
         /// </summary>
-        public static string NoteSome3rdPartyAcc { get { return "Note some3rd party acc"; } }
+        public static string NoteSome3rdPartyAcc { get { return "Note: some 3rd party acc"; } }
         /// <summary>
         /// Runs of capitals such as RTMP, YT and URL keep their case in the text.
         /// </summary>
         public static string RTMPSupportedInPremium { get { return "RTMP supported in premium"; } }
-        public static string ReDownloadUrl { get { return "Re download url"; } }
-        public static string RePasteLink { get { return "Re paste link"; } }
-        public static string RequesetedVideoNotAvailable { get { return "Requeseted video not available"; } }
+        public static string ReDownloadUrl { get { return "Download the URL again"; } }
+        public static string RePasteLink { get { return "Paste the link again"; } }
+        /// <summary>
+        /// The property name is misspelt and stays so for its callers; the text is spelt correctly.
+        /// </summary>
+        public static string RequesetedVideoNotAvailable { get { return "The requested video is not available"; } }
         public static string Resolution { get { return "Resolution"; } }
         public static string RestartBrowser { get { return "Restart browser"; } }
         public static string RestartProgram { get { return "Restart program"; } }
         public static string SelectVideosToDownload { get { return "Select videos to download"; } }
         public static string SetDefaultFormat { get { return "Set default format"; } }
         /// <summary>
-        /// Each capital in the name starts a new lower-case word, so SignInTouTubeAndPasteLinkAgain
-        /// gives "Sign in tou tube and paste link again".
+        /// The property name runs "to" and "YouTube" together; the text spells them out.
         /// </summary>
-        public static string SignInTouTubeAndPasteLinkAgain { get { return "Sign in tou tube and paste link again"; } }
-        public static string SignInYouTube { get { return "Sign in you tube"; } }
-        public static string StopDownloadQuestion { get { return "Stop download question"; } }
-        public static string StopProcessQuestion { get { return "Stop process question"; } }
+        public static string SignInTouTubeAndPasteLinkAgain { get { return "Sign in to YouTube and paste the link again"; } }
+        public static string SignInYouTube { get { return "Sign in to YouTube"; } }
+        public static string StopDownloadQuestion { get { return "Stop the download?"; } }
+        public static string StopProcessQuestion { get { return "Stop the process?"; } }
         public static string TemporarilyDisableSoftware { get { return "Temporarily disable software"; } }
         public static string ThisVideoHasNoVideoStream { get { return "This video has no video stream"; } }
         public static string ThisVideoIsNoLongerAvailable { get { return "This video is no longer available"; } }
@@ -91,27 +92,23 @@
         /// are separate texts.
         /// </summary>
         public static string ThisVideoIsPrivate { get { return "This video is private"; } }
-        public static string ThisVideoRequiresAgeVerificationDoItNow { get { return "This video requires age verification do it now"; } }
+        public static string ThisVideoRequiresAgeVerificationDoItNow { get { return "This video requires age verification. Please do it now."; } }
         public static string ToDownloadSingleLink { get { return "To download single link"; } }
         public static string ToUseProxy { get { return "To use proxy"; } }
         public static string TooManyVideos { get { return "Too many videos"; } }
         public static string TryProxyFromOtherCountries { get { return "Try proxy from other countries"; } }
         public static string TryYTDownloaderLite { get { return "Try YT downloader lite"; } }
         public static string URLNotSupported { get { return "URL not supported"; } }
-        /// <summary>
-        /// A lower-case letter before a capital joins the word before it, so
-        /// UnsupportedFilesByiTunesExist gives "Unsupported files byi tunes exist".
-        /// </summary>
-        public static string UnsupportedFilesByiTunesExist { get { return "Unsupported files byi tunes exist"; } }
-        public static string UrlIsProcessing { get { return "Url is processing"; } }
-        public static string UseCookiesWillBeEnabled { get { return "Use cookies will be enabled"; } }
-        public static string VerificationCodeShallBeEnteredInTheBrowser { get { return "Verification code shall be entered in the browser"; } }
-        public static string VerifyAgeAndRedownloadLink { get { return "Verify age and redownload link"; } }
-        public static string VideoHasAgeRestrictions { get { return "Video has age restrictions"; } }
-        public static string VideoHasBeenRemovedByUser { get { return "Video has been removed by user"; } }
-        public static string VideoMaybePartOfPlaylist { get { return "Video maybe part of playlist"; } }
-        public static string VideoNotAvailableInCountry { get { return "Video not available in country"; } }
-        public static string VideoRequiresVerification { get { return "Video requires verification"; } }
-        public static string YouTubeLoginIsRequired { get { return "You tube login is required"; } }
+        public static string UnsupportedFilesByiTunesExist { get { return "Some files are not supported by iTunes"; } }
+        public static string UrlIsProcessing { get { return "The URL is being processed"; } }
+        public static string UseCookiesWillBeEnabled { get { return "The use of cookies will be enabled"; } }
+        public static string VerificationCodeShallBeEnteredInTheBrowser { get { return "Enter the verification code in the browser"; } }
+        public static string VerifyAgeAndRedownloadLink { get { return "Verify your age and download the link again"; } }
+        public static string VideoHasAgeRestrictions { get { return "The video has age restrictions"; } }
+        public static string VideoHasBeenRemovedByUser { get { return "The video has been removed by the user"; } }
+        public static string VideoMaybePartOfPlaylist { get { return "The video may be part of a playlist"; } }
+        public static string VideoNotAvailableInCountry { get { return "The video is not available in your country"; } }
+        public static string VideoRequiresVerification { get { return "The video requires verification"; } }
+        public static string YouTubeLoginIsRequired { get { return "YouTube login is required"; } }
     }
 }
